The music tests repeat the same mechanics in every case. Each one reads the captured console output by hand, and two of them turn line breaks into pipes inline. The theory spells out "check, advance a period, check" three times in a row. The restart test reaches into the player's internals through a nested chain of field lookups. This makes new cases tedious to write, and it is easy to get the expected log format slightly wrong. I want the tests to say plainly which periods should have music and which iTunes calls are expected. Every current check must stay exactly as strict as it is now.

Today every test reads the captured output itself through `told`. `Playing` calls `told.ToString()` and compares the last positions of "iTunes: Play" and "iTunes: Pause". The theory calls `told.ToString()` twice: once for the `DoesNotContain("PlayFile", ...)` check and once for the empty-output check when `player < 2`. The two facts each build the same expression, `told.ToString().Replace(Environment.NewLine, "|")`. They compare it with a long literal where every call is followed by a pipe, including the last one. That trailing pipe is a convention, and a new test has to rediscover it by reading an old one.

The theory body follows a fixed rhythm. It asserts `inWork`, calls `NextPeriod()`, asserts `inBreak`, calls `NextPeriod()`, then asserts `inWork` again. The sequence of expectations is really data, and writing it as straight-line code hides that. The restart test also opens with two lines of reflection, `Ui.Field` on `playbackTimer`, then `itunes`, then `itunes` again, just to get the object it wants to send "Quit" to. That plumbing says nothing about what the test means.

I want a few small private helpers next to `Start`, `NextPeriod` and `Playing`. The tests would then read as statements about behaviour. `Log()` returns the captured output with line breaks replaced by pipes, which is the form the two facts already compare against. `AssertLog(params string[] lines)` builds the expected text by appending each line plus a pipe, then compares it with `Log()`. `AssertPlayingInEachPeriod(params bool[] periods)` checks the first period, and before each later entry it advances with `NextPeriod()` and checks again. `ITunes()` hides the reflection chain.

The code suggests another option: keep the literals and only pull out `Log()`. That would remove the repeated `Replace` call, but the pipe convention would still have to be typed by hand in every expected string. Passing the calls as separate arguments makes the expected sequence readable one call at a time. It also lets the empty-output case become `AssertLog()` with no arguments. That is a better reason for the helper than saving characters. I also considered making the theory loop over `playType` bits to derive the expected periods. That would move logic into the test and weaken it, so the expectations stay as explicit `InlineData`.

The strictness of each check has to be preserved exactly. For `ThePlaylistPlayerHandsITunesTheFileShuffleAndVolume`, the arguments are "iTunes: started", "iTunes: SoundVolume 30", "iTunes: PlayFile /music/list.m3u" and "iTunes: Shuffle True". `AssertLog` produces "iTunes: started|iTunes: SoundVolume 30|iTunes: PlayFile /music/list.m3u|iTunes: Shuffle True|", character for character the literal used today. It is compared with the same pipe-joined output, so the assertion is identical. The restart test works the same way with its five calls: started, Play, Quit, started, Play.

The empty-output check needs a moment's thought. Today it compares "" with the raw output. The new version compares "" (what `AssertLog()` builds from no lines) with `Log()`. Replacing line breaks in an empty string still gives an empty string, and any non-empty output stays non-empty after the replacement. So the check fails in exactly the same cases. `DoesNotContain("PlayFile", ...)` on `Log()` also behaves as before, because swapping a line break for a pipe can neither create nor remove that word. `Playing` can use `Log()` too: the replacement does not touch "iTunes: Play" or "iTunes: Pause", so their relative last positions keep the same order. The existing quirk is unaffected as well: "iTunes: PlayFile" counts as a play because it starts with "iTunes: Play".

Take the theory row `(3, 2, true, false)`. Today it asserts `true`, ticks through one period, asserts `false`, ticks through another, and asserts `true`. With `AssertPlayingInEachPeriod(inWork, inBreak, inWork)` the loop does the same thing. At index 0 it asserts `true` without advancing. At index 1 it calls `NextPeriod()` and asserts `false`. At index 2 it calls `NextPeriod()` again and asserts `true`. The number of `NextPeriod()` calls stays at two, so the later `DoesNotContain` and empty-output checks see the same output as before.

`ITunes()` keeps the existing field names, "playbackTimer" and then "itunes" twice, in the same order. `Ui.Field` and `Ui.Call` are already used in these tests with these shapes, so no new dependency comes in and no import changes. `checker` is still assigned in `Start` before any helper reads it, and `NextPeriod` is unchanged.

Nothing outside this class depends on these private members, and the test names, data rows and settings in the constructor stay the same. The licence checker is still only constructed, never altered. Once the helpers exist, new playback cases become one-liners, such as a longer run of periods or another expected call sequence, without copying the pipe convention again.

@@ -39,10 +39,37 @@
         for (int i = scheduler.SecondsLeft; i > 0; i--) scheduler.timer_Tick(null, null);
     }
 
+    string Log()
+    {
+        return told.ToString().Replace(Environment.NewLine, "|");
+    }
+
     bool Playing()
     {
-        string log = told.ToString();
+        string log = Log();
         return log.LastIndexOf("iTunes: Play") > log.LastIndexOf("iTunes: Pause");
+    }
+
+    void AssertLog(params string[] lines)
+    {
+        string expected = "";
+        foreach (string line in lines) expected += line + "|";
+        Assert.Equal(expected, Log());
+    }
+
+    void AssertPlayingInEachPeriod(params bool[] periods)
+    {
+        for (int i = 0; i < periods.Length; i++)
+        {
+            if (i > 0) NextPeriod();
+            Assert.Equal(periods[i], Playing());
+        }
+    }
+
+    object ITunes()
+    {
+        object monitor = Ui.Field<object>(Ui.Field<object>(checker, "playbackTimer"), "itunes");
+        return Ui.Field<object>(monitor, "itunes");
     }
 
     [Theory]
@@ -54,13 +81,9 @@
     public void MusicPlaysInThePeriodsOfItsPlayType(int player, int playType, bool inWork, bool inBreak)
     {
         Start(player, playType);
-        Assert.Equal(inWork, Playing());
-        NextPeriod();
-        Assert.Equal(inBreak, Playing());
-        NextPeriod();
-        Assert.Equal(inWork, Playing());
-        Assert.DoesNotContain("PlayFile", told.ToString());
-        if (player < 2) Assert.Equal("", told.ToString());
+        AssertPlayingInEachPeriod(inWork, inBreak, inWork);
+        Assert.DoesNotContain("PlayFile", Log());
+        if (player < 2) AssertLog();
     }
 
     [Fact]
@@ -68,18 +91,22 @@
     {
         Start(2, 1);
         NextPeriod();
-        Assert.Equal("iTunes: started|iTunes: SoundVolume 30|iTunes: PlayFile /music/list.m3u|iTunes: Shuffle True|",
-            told.ToString().Replace(Environment.NewLine, "|"));
+        AssertLog("iTunes: started",
+            "iTunes: SoundVolume 30",
+            "iTunes: PlayFile /music/list.m3u",
+            "iTunes: Shuffle True");
     }
 
     [Fact]
     public void AfterITunesQuitsTheNextPlayStartsItAgain()
     {
         Start(3, 3);
-        object monitor = Ui.Field<object>(Ui.Field<object>(checker, "playbackTimer"), "itunes");
-        Ui.Call(Ui.Field<object>(monitor, "itunes"), "Quit");
+        Ui.Call(ITunes(), "Quit");
         NextPeriod();
-        Assert.Equal("iTunes: started|iTunes: Play|iTunes: Quit|iTunes: started|iTunes: Play|",
-            told.ToString().Replace(Environment.NewLine, "|"));
+        AssertLog("iTunes: started",
+            "iTunes: Play",
+            "iTunes: Quit",
+            "iTunes: started",
+            "iTunes: Play");
     }
 }
